A target-dependent system tag that is registered after the target has already been checked stays available even when the current terminal does not support it, until the next target check happens. Such late registrations should follow the current target immediately, while registrations made before any target check keep working as they do today.

RegisterTargetDependent adds the entry and then calls Register without asking the predicate, and its comment leaves any correction to the next target check. That suits definitions that arrive before the first check, because there is no terminal to judge them against yet. It does not suit a definition that arrives later: if no further check happens, an unsupported tag stays registered for as long as that target is in use.

I want the method to apply the support question itself once a terminal is known. Calling CheckTargetDependentSystemTags from here would be shorter, but it reads CurrentTargetInfo and its TerminalDescription, which may not be usable before a project is open, and it would walk every entry for each registration. Instead the check stores the terminal it used, and registration consults that. The new tag is then judged against the same terminal as the rest, and null naturally means that no check has run.

Take a tag whose IsSupported gives false for the current terminal, such as a power LED intensity tag on a device without those LEDs. Registered after a check, it remains registered today; with the new lines it is unregistered before the method returns. Registered before any check, the stored terminal is null and the tag stays registered, as now. The system information tool registers many tags with such predicates, probably during startup, so it should see no difference.

I keep Add and Register first and in that order, so a definition that is still registered is rejected as a duplicate exactly as before. One consequence is that registering an unsupported definition twice after a check no longer meets that rejection, since the first registration has already been withdrawn. The entry itself stays in the target-dependent list, so a later check can register it when the target changes. Tests should pin down registration before any check, late registration with a supporting and a non-supporting predicate, and the unsupported tag returning after a switch to a terminal that supports it.

@@ -60,6 +60,10 @@
     /// which lets a later target check register them again.
     /// </summary>
     private readonly List<ITargetDependentSystemTag> m_TargetDependentSystemTagInfos;
+    /// <summary>
+    /// Terminal used by the latest target check, or null as long as no check has run.
+    /// </summary>
+    private ITerminal m_LastCheckedTerminal;
     private readonly ILazy<IProjectManager> m_ProjectManager;
     private readonly ILazy<IEventBrokerService> m_EventBrokerService;
 
@@ -143,17 +147,24 @@
 
     private void RegisterTargetDependent(ITargetDependentSystemTag info)
     {
-      // The entry is added first and then registered regardless of what the current terminal
-      // supports; the next target check unregisters it if needed. A duplicate definition throws
-      // after the entry has already been added.
+      // The entry is added first, so a duplicate definition throws after the entry has already
+      // been added. Before the first target check the definition stays registered regardless of
+      // terminal support; after it, an unsupported definition is unregistered again at once.
       m_TargetDependentSystemTagInfos.Add(info);
       Register(info.SystemTagInfo);
+
+      if (m_LastCheckedTerminal != null && !IsSupported(m_LastCheckedTerminal, info.SystemTagInfo.Name))
+      {
+        UnRegister(info.SystemTagInfo);
+      }
     }
 
     private void CheckTargetDependentSystemTags()
     {
-      // Reads the current target's terminal once for the whole loop.
+      // Reads the current target's terminal once for the whole loop and remembers it for
+      // definitions that are added later.
       ITerminal terminalDescription = m_TargetService.Value.CurrentTargetInfo.TerminalDescription.CastTo<ITerminal>();
+      m_LastCheckedTerminal = terminalDescription;
       foreach (ITargetDependentSystemTag systemTag in m_TargetDependentSystemTagInfos)
       {
         // IsSupported removes a leading global prefix from the name, looks up the first entry with
